Evaluating the shadow fixed angle model only works if path setup has already run on the same thread, for the same path and transmitter frequency. Nothing checks this. A caller that sets up on one thread and evaluates on another, or moves to a new path or frequency without repeating setup, gets a calculation on a missing or stale Fresnel zone. Evaluation should always use the zone belonging to the path and frequency it is given, on any thread. Callers that already set up correctly should see the same results without repeated setup work. Setup failures during evaluation should surface as the model's own exception.

The model keeps one Sf_Impl per thread in a ThreadLocal, and InitializeForPath passes the path and tx.TxFrequency_MHz to the instance of the calling thread. Evaluate then fetches the instance of whichever thread it happens to run on and calls ShadowFixedAngle on it straight away. The Fresnel zone travels between the two calls only as hidden state inside that instance, so the result depends on something that no argument of Evaluate expresses.

The header comment admits this: InitializeForPath must run on the same thread before Evaluate. That is a rule for the caller, and the code never verifies it. There are two ways to break it. The thread may have had no setup at all, or it may have had setup for a different path or a different frequency. The second is the worse one, because a zone does exist and the calculation can probably run to the end on it.

Take a path A and a transmitter at 600 MHz. Thread 1 calls InitializeForPath with them, and thread 2 calls Evaluate with the same two objects. Today thread 2 reads the ThreadLocal, gets a brand new Sf_Impl that has never seen A, and goes directly to ShadowFixedAngle. What happens then depends on Sf_Impl, but it cannot be a calculation on A's zone. With the new lines thread 2 finds nothing remembered, builds the zone for A at 600 MHz, and only then evaluates.

Now stay on one thread. Setup runs for A at 600 MHz, and Evaluate is then called with another path B at the same frequency. Today ShadowFixedAngle receives B as its argument while the instance still holds the zone built from A, and the returned ratio mixes the two. With the new lines the remembered path is not B, so the zone is rebuilt before the calculation. Passing A again with a transmitter at 700 MHz goes the same way, because the remembered 600 differs.

The simplest cure would be to call the setup inside every Evaluate. I reject it because the existence of a separate InitializeForPath suggests that one path is evaluated at many study points, with numPathPointsToUse and studyPointDistance_m varying between calls. Rebuilding the zone for each of those would probably cost far more than the evaluation needs. Setup should happen once for each combination of thread, path and frequency, and a cheap comparison is enough to arrange that.

The other obvious option is to throw when setup is missing or does not match. That would turn a silent error into a loud one, but it leaves the burden on callers, who would have to know which thread each evaluation lands on. Evaluate already receives the path and the transmitter, which are exactly the two things setup consumes, so it has everything it needs to put the situation right by itself. Refusing to do so would be needlessly strict.

Sharing one zone across threads is not a choice I want either. The existing field comment says that the per-thread instance keeps each thread's zone separate, and I have no grounds to assume that Sf_Impl tolerates concurrent use. So the ThreadLocal stays, and what it holds grows from a bare Sf_Impl to a small private holder that pairs the instance with the path and frequency its zone was built from. Two threads working on one path each build their own zone once.

I compare paths by reference and not by content. Walking the points on every evaluation would be wasteful, and the interface may not define equality in a useful way. The consequence is that two distinct objects with identical points cause a rebuild, which costs time but still gives the zone of the path that was passed. A caller that wraps the path in a new object for every study point would pay for setup each time, so it is worth checking that the callers reuse the object.

Reference comparison cannot notice a path object whose points are altered in place after setup. For that case InitializeForPath keeps its unconditional behaviour: it rebuilds every time it is called, even for the same object and frequency. That matches what it does today, and it gives callers a definite way to refresh the zone. The comment on the method should say so, otherwise somebody may later be tempted to skip the apparently redundant build there.

The holder should not prolong the life of a path. A ThreadLocal value can last as long as its thread, and on pool threads that may be very long, so a strong reference could retain the last terrain profile of each thread. A WeakReference avoids adding such a hold. During the comparison the path is alive through the argument, so the target is reliable when it is the same object; if the old path has been collected, the target is null and cannot match a real path.

A failing setup needs care too. If the build throws halfway, the Sf_Impl may hold a partial zone, and the holder must not go on claiming that the earlier path is ready. I therefore clear the remembered path before calling into Sf_Impl and record the new one only after that call returns. The next evaluation on the thread then tries the build again instead of trusting whatever was left behind. The frequency is compared exactly, which is right for a value read from the same property.

Setup that Evaluate triggers belongs inside the existing try, so that its failure is rethrown as SfPropagationModelException with the original inside, like any failure of the calculation. A direct call to InitializeForPath still lets the original exception through, as now. The argument checks stay ahead of both, so invalid input never starts a build. The comments that describe the checks, the wrapping and the old ordering rule must all be brought into line with this.

For callers nothing changes in shape. The Tap6 compatibility task and the parameters class both create the model with its parameterless constructor, and that keeps working, as do the signatures of InitializeForPath and Evaluate. A caller that follows the old rule with the same path object gets a match and goes straight to the same ShadowFixedAngle call with the same arguments. The only results that differ are those where the zone was missing or belonged to something else.

Tests should pin the equivalence down. Evaluating without prior setup has to give the same value as setup followed by evaluation, and so does evaluating on a second thread after setup on the first. Setup for A followed by evaluation of B should equal a fresh model evaluating B, and the same should hold for a change of frequency on one path. Returning to A afterwards is a useful last step, since it shows that the memory follows the latest build and not the first.

@@ -1,8 +1,10 @@
 /*
  * Exposes the shadow fixed angle calculation through IPropagationModel. It names the model, builds
  * and copies SfPropagationModelParameters, wraps values in SfPropagationModelResult, and hands
- * path setup and evaluation to an Sf_Impl held per thread. InitializeForPath must run on the same
- * thread before Evaluate, because the Fresnel zone it builds lives in that thread's Sf_Impl.
+ * path setup and evaluation to an Sf_Impl held per thread. The Fresnel zone of a path lives in that
+ * thread's Sf_Impl, so each thread remembers which path and frequency its zone belongs to.
+ * InitializeForPath builds the zone ahead of time; Evaluate builds it when the thread has none for
+ * the path and frequency it is given.
  * Evaluate validates its inputs and returns the minimum shadow ratio, not a loss.
  */
 using System;
@@ -80,17 +82,24 @@
         }
 
         /// <summary>
-        /// Only the path and transmitter frequency reach the implementation, and only for the
-        /// calling thread.
+        /// Builds the Fresnel zone ahead of evaluation. Only the path and transmitter frequency
+        /// reach the implementation, and only for the calling thread. Calling this is optional,
+        /// since Evaluate prepares a path it has no zone for. The zone is rebuilt on every call,
+        /// so call it again after changing the points of a path object in place.
         /// </summary>
         public void InitializeForPath(IPropagationModelParameters modelParameters, ITransmitter tx,
                                       IAntennaInstallation txAi, IWgs84ConstantAzimuthPathBasic path,
                                       double topoStepDistance_m)
         {
-            Sf_Impl sfImpl = _sf_impl.Value;
-            sfImpl.InitializeForPath(path, tx.TxFrequency_MHz);
+            _pathSetup.Value.Build(path, tx);
         }
 
+        /// <summary>
+        /// Returns the minimum shadow ratio for the given path. May be called on any thread, with or
+        /// without a preceding InitializeForPath: when the calling thread's Fresnel zone is missing
+        /// or belongs to another path object or frequency, it is built here first. Repeated calls
+        /// for the same path object and frequency reuse the zone.
+        /// </summary>
         public IPropagationModelResult Evaluate(IPropagationModelParameters modelParameters,
                                                 IFreespaceResult freespace,
                 ITransmitter tx, IAntennaInstallation txAi,
@@ -98,7 +107,7 @@
                                                 int numPathPointsToUse, double topoStepDistance_m,
                                                 double studyPointDistance_m)
         {
-            // Checks run before any computation: at least two points used, no more than the path
+            // Checks run before any path setup or computation: at least two points used, no more than the path
             // holds, and positive step and study distances.
             modelParameters.ThrowIfNull();
             tx.ThrowIfNull();
@@ -115,11 +124,12 @@
             if (parameters == null) throw new ArgumentException("Model parameters must be of type " + typeof(ISfPropagationModelParameters), "modelParameters");
 
             var result = new SfPropagationModelResult();
-            // Failures inside the calculation are rethrown as SfPropagationModelException wrapping
-            // the original, so no result object is returned on error.
+            // Failures inside path setup or the calculation are rethrown as
+            // SfPropagationModelException wrapping the original, so no result object is returned
+            // on error.
             try
             {
-                Sf_Impl sfImpl = _sf_impl.Value;
+                Sf_Impl sfImpl = _pathSetup.Value.GetImplFor(path, tx);
                 double modelValue = sfImpl.ShadowFixedAngle(parameters, tx, txAi, rxAgl_m, path, numPathPointsToUse,
                                                             studyPointDistance_m);
                 result.Value = modelValue;
@@ -133,8 +143,54 @@
         }
 
         /// <summary>
-        /// One Sf_Impl per thread, created lazily, keeps each thread's Fresnel zone separate.
+        /// One PathSetup per thread, created lazily, keeps each thread's Fresnel zone separate.
         /// </summary>
-        private readonly ThreadLocal<Sf_Impl> _sf_impl = new ThreadLocal<Sf_Impl>(() => new Sf_Impl());
+        private readonly ThreadLocal<PathSetup> _pathSetup = new ThreadLocal<PathSetup>(() => new PathSetup());
+
+        /// <summary>
+        /// Pairs an Sf_Impl with the path and frequency its Fresnel zone was built from. Used by
+        /// one thread only, so it needs no locking.
+        /// </summary>
+        private sealed class PathSetup
+        {
+            private readonly Sf_Impl _impl = new Sf_Impl();
+
+            // Weak, so that an idle thread does not keep its last path in memory.
+            private WeakReference _path;
+            private double _frequency_MHz;
+
+            /// <summary>
+            /// Builds the Fresnel zone unconditionally and remembers what it belongs to.
+            /// </summary>
+            public void Build(IWgs84ConstantAzimuthPathBasic path, ITransmitter tx)
+            {
+                // Forget the old path first, so a failed build is never taken for a finished one.
+                _path = null;
+                _impl.InitializeForPath(path, tx.TxFrequency_MHz);
+                _frequency_MHz = tx.TxFrequency_MHz;
+                _path = new WeakReference(path);
+            }
+
+            /// <summary>
+            /// Returns the Sf_Impl with a Fresnel zone for the given path and frequency, building
+            /// the zone only when the present one does not match.
+            /// </summary>
+            public Sf_Impl GetImplFor(IWgs84ConstantAzimuthPathBasic path, ITransmitter tx)
+            {
+                if (!IsBuiltFor(path, tx)) Build(path, tx);
+
+                return _impl;
+            }
+
+            /// <summary>
+            /// Paths are compared by reference; comparing their points would cost too much per call.
+            /// </summary>
+            private bool IsBuiltFor(IWgs84ConstantAzimuthPathBasic path, ITransmitter tx)
+            {
+                return _path != null
+                       && ReferenceEquals(_path.Target, path)
+                       && _frequency_MHz == tx.TxFrequency_MHz;
+            }
+        }
     }
 }
